The game-over screen puts the finished score or boss-rush time up as a static number the moment it opens, and a record run gets its high-score box in the same instant, so beating your best passes without any sense of occasion. I want the result to count up from zero over about a second and a half. A record run should start with the ordinary box and switch to the high-score one, with a brief pop, as the count passes the old best, or when it ends in boss rush. Leaving early should show the final result at once.

The constructor settles everything about the result in one go. It works out newhighscore, picks either "scene-scorebox" or "scene-highscorebox" from it, and builds a label whose text is already the finished score or the formatted boss-rush time. The box and the label are both locals, so once the constructor returns nothing holds a reference through which the result could move. The first frame of the screen is therefore also the last word on it, and a record run looks different only in which box art happens to be there.

What is missing is a little state that lives beyond construction and a step each frame to advance it. I keep the two boxes and the label as fields, add a timer called tallytime, and let a new UpdateTally method, called from Update, rewrite the label and decide when the high-score box takes over. The caller builds the state with new GameOver(this), and the constructor signature does not change, so nothing is needed there.

The part that needs most care is where the numbers come from. Right after the label is built, the constructor goes on to call RecordData, and the header says that entering the screen records profile data. That probably overwrites the stored high score with the new one. If the count compared itself with the profile in later frames, it would be chasing its own score and never pass it. So I copy the old best into oldbest before that call and compare only with the copy.

The run data has a similar hazard at the other end. The comment on done says that later frames still arrive after a state change has been requested, and a restart probably clears the score before those frames run. A label that read game.data.Score every frame could then flash a zero while the screen is on its way out. Copying finalscore, finaltime, counttime and finaltext at construction keeps the screen talking about the run that just ended, whatever happens to the live data.

The present high-score test is a nested pair of conditions: the score must exceed HighScore when the run is not Heartless, or exceed HighScore2 when it is. Both reduce to choosing the right best and asking whether the score is strictly greater. I write it that way because the reveal needs the chosen best as a value, not only the yes or no. The outcome is the same in all four combinations, and a score that merely equals the old best still gets the plain box.

For the boxes I considered swapping the art on a single sprite, but two sprites and isVisible are simpler to follow. The plain box is always created. The high-score box is created only when the run deserves it, at the same position, and starts hidden. A null highscorebox then doubles as the record that there is nothing to reveal, so I need no separate flag. When it appears, the plain box is hidden, so its edges cannot show from behind while the new one settles to its normal size.

The count eases out instead of running at a constant rate. With left as the unfinished fraction of the time, progress is one minus left squared, so the digits race at first and slow towards the end, where the old best is usually passed. TALLY_LENGTH is 1.5 seconds, long enough to read as a count and short enough not to become a wait. Mathf.Min clamps the timer, so one long frame simply lands on the end and cannot overshoot the result.

Take a normal run scoring 12000 against an old best of 9000. Under the present lines the label reads 12000 and the high-score box is there from the start. Under the new lines the label opens at 0 on the plain box. At 0.75 seconds left is 0.5, progress is 0.75 and the label reads 9000, which does not beat the best because the comparison is strict. On a following frame the number moves past 9000, the box switches, and at 1.5 seconds the label reads 12000.

Boss rush needs its own rule. The label counts a time there, while the high-score decision still rests on the score, so there is no moment in the visible count at which the best is passed. Revealing the box when the count finishes is the honest choice. For a time of 75.5 seconds the label now shows 1:15.500 immediately; with the count, FormatToTime is given 56.625 seconds at the halfway point, and the label ends on the same 1:15.500. Whether FormatToTime looks tidy for very small times still has to be checked on screen.

The finished text deserves to be exact, so I do not rebuild it from interpolated numbers. finaltext comes from the same expression the label uses today, and FormatTally returns it as soon as progress reaches one. For the running score I multiply in double and cut down to a whole number, because a float carries only about seven significant digits and a large score would jitter in its lower places. CountedScore also returns finalscore itself at the end, so a record box is always revealed by then.

Leaving early is the case players will hit most, since many will want to go straight into another run. I do not want the count to hold them up, and UpdateTally neither reads nor changes inputdelay. Making the first press merely finish the count would turn one press into two, so I rejected that. Instead, UpdateTally looks at done: once a state change has been requested it sets the timer straight to the end, and the final number and the right box are up for whatever is left of the screen. I extend the comment on done to say so.

That also decides where the call goes in Update. It sits after the input handling, just before the music check, so a press that sets done completes the count in the same frame. The pop has its own timer, poptime, because the reveal may happen on the very last frame of the count and still needs a quarter of a second to settle. It runs outside the tally condition, shrinking the box from a scale of 1.3 to exactly 1, and poptime is only ever set when highscorebox exists.

A few small inputs are worth walking through. A score of zero reads 0 throughout and can never show the high-score box unless the stored best is somehow negative. A first run against a best of zero switches boxes almost at once, because any positive count beats it; that seems right, since there is no earlier mark to chase. A run below the old best counts up on the plain box and never touches the other sprite.

A test should pin down the end state first: after 1.5 seconds in total, or after a single update with done set, the label equals the text shown today and the box matches today's choice. Next it should hold the boundary, with 12000 against 9000 still plain at 9000 and switched once beyond it, and a tie never switching. It should check that a Heartless run is measured against HighScore2 and that boss rush waits for the end. Finally, it should change the live score after construction and confirm that the label ignores it.

@@ -4,7 +4,9 @@
  * waits 0.5 s before accepting input, then Shoot restarts a single-player run or Back returns to
  * the title, while with more players either goes to results. When the score is eligible, it
  * requests the player's leaderboard entry at construction and posts a better score once the
- * download arrives. Each frame it also scrolls two bubble layers and bobs the title text.
+ * download arrives. Each frame it also counts the result up from zero, scrolls two bubble layers
+ * and bobs the title text. A new high score swaps its box in as the count passes the old best, or
+ * at the end of the count in boss rush.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     private Game1 game;
     /// <summary>
-    /// Set after the first state change so later frames can't request another.
+    /// Set after the first state change so later frames can't request another. It also makes the
+    /// result count jump to its end.
     /// </summary>
     private bool done;
     private bool songplayed;
@@ -34,6 +37,32 @@
     private float inputdelay;
     private float idletimer;
     private int itemdir;
+    /// <summary>
+    /// Seconds the result takes to count up from zero.
+    /// </summary>
+    private const float TALLY_LENGTH = 1.5f;
+    /// <summary>
+    /// Seconds the high-score box takes to settle once shown, and the scale it settles from.
+    /// </summary>
+    private const float POP_LENGTH = 0.25f;
+    private const float POP_SCALE = 1.3f;
+    private FSprite scorebox;
+    /// <summary>
+    /// Null unless the run beat the old best; hidden until the count reveals it.
+    /// </summary>
+    private FSprite highscorebox;
+    private FLabel scorelabel;
+    /// <summary>
+    /// The result and the old best are copied at construction, so later changes to the run data or
+    /// the profile can't disturb the count.
+    /// </summary>
+    private string finaltext;
+    private long finalscore;
+    private float finaltime;
+    private long oldbest;
+    private bool counttime;
+    private float tallytime;
+    private float poptime;
 
     public GameOver(Game1 g)
     {
@@ -100,33 +129,30 @@
         {
             this.cansubmit = false;
         }
-        bool newhighscore;
-        // Heartless scores are compared with HighScore2 and all others with HighScore, choosing
-        // the high-score box when beaten.
-        if (this.game.data.Score > this.game.profile.HighScore && !this.game.data.Heartless)
-        {
-            newhighscore = true;
-        }
-        else
-        {
-            if (this.game.data.Score <= this.game.profile.HighScore2 || !this.game.data.Heartless)
-            {
-                newhighscore = false;
-            }
-            else
-            {
-                newhighscore = true;
-            }
-        }
-        FSprite scorebox = new FSprite((!newhighscore) ? "scene-scorebox" : "scene-highscorebox");
-        scorebox.x = 207f;
-        scorebox.y = -79f;
-        this.AddChild(scorebox);
+        // Heartless scores are compared with HighScore2 and all others with HighScore. This has to
+        // be read before RecordData runs at the end of the constructor.
+        this.oldbest = (long)((!this.game.data.Heartless) ? this.game.profile.HighScore : this.game.profile.HighScore2);
+        this.finalscore = (long)this.game.data.Score;
+        this.finaltime = (float)this.game.data.BossRushTime;
+        this.counttime = this.game.data.IsBossRush;
         // Boss rush shows the elapsed time instead of the score, e.g. 75.5 s as 1:15.500.
-        FLabel scorelabel = new FLabel("font", (!this.game.data.IsBossRush) ? this.game.data.Score.ToString() : GameData.FormatToTime(this.game.data.BossRushTime));
-        scorelabel.x = 207f;
-        scorelabel.y = -99f;
-        this.AddChild(scorelabel);
+        this.finaltext = (!this.game.data.IsBossRush) ? this.game.data.Score.ToString() : GameData.FormatToTime(this.game.data.BossRushTime);
+        this.scorebox = new FSprite("scene-scorebox");
+        this.scorebox.x = 207f;
+        this.scorebox.y = -79f;
+        this.AddChild(this.scorebox);
+        if (this.finalscore > this.oldbest)
+        {
+            this.highscorebox = new FSprite("scene-highscorebox");
+            this.highscorebox.x = 207f;
+            this.highscorebox.y = -79f;
+            this.highscorebox.isVisible = false;
+            this.AddChild(this.highscorebox);
+        }
+        this.scorelabel = new FLabel("font", this.FormatTally(0f));
+        this.scorelabel.x = 207f;
+        this.scorelabel.y = -99f;
+        this.AddChild(this.scorelabel);
         this.itemdir = 1;
         this.itemoffset = 0f;
         this.itemvelocity = 0f;
@@ -134,6 +160,8 @@
         this.songplayed = false;
         this.inputdelay = 0.5f;
         this.idletimer = 0f;
+        this.tallytime = 0f;
+        this.poptime = 0f;
         this.game.RecordData();
     }
 
@@ -142,6 +170,46 @@
         get
         {
             return Game1.StateType.BREAK;
+        }
+    }
+
+    private long CountedScore(float progress)
+    {
+        // Multiplied as double because a float would lose the lower digits of a large score.
+        return (progress >= 1f) ? this.finalscore : (long)(this.finalscore * (double)progress);
+    }
+
+    private string FormatTally(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return this.finaltext;
+        }
+        return (!this.counttime) ? this.CountedScore(progress).ToString() : GameData.FormatToTime(this.finaltime * progress);
+    }
+
+    private void UpdateTally(float dtime)
+    {
+        if (this.tallytime < TALLY_LENGTH)
+        {
+            this.tallytime = (!this.done) ? Mathf.Min(this.tallytime + dtime, TALLY_LENGTH) : TALLY_LENGTH;
+            // Squaring the remaining fraction makes the count start fast and slow down at the end.
+            float left = 1f - this.tallytime / TALLY_LENGTH;
+            float progress = 1f - left * left;
+            this.scorelabel.text = this.FormatTally(progress);
+            // A boss-rush count shows time, not score, so its high score waits for the end.
+            bool reveal = (!this.counttime) ? this.CountedScore(progress) > this.oldbest : progress >= 1f;
+            if (this.highscorebox != null && !this.highscorebox.isVisible && reveal)
+            {
+                this.scorebox.isVisible = false;
+                this.highscorebox.isVisible = true;
+                this.poptime = POP_LENGTH;
+            }
+        }
+        if (this.poptime > 0f)
+        {
+            this.poptime = Mathf.Max(this.poptime - dtime, 0f);
+            this.highscorebox.scale = 1f + (POP_SCALE - 1f) * this.poptime / POP_LENGTH;
         }
     }
 
@@ -206,6 +274,8 @@
             }
             this.cansubmit = false;
         }
+        // Runs after the input checks so that leaving completes the count in the same frame.
+        this.UpdateTally(dtime);
         if (!this.songplayed)
         {
             this.songplayed = true;
